The host adapter tests only cover the fallback paths of the Chrome adapter. One test shows that the registry is used when the configured ChromeExe does not exist. Another shows that CloseChrome ends a process it is told about. Nothing shows that the settings themselves are honoured. An existing ChromeExe should win over the registry value, and CloseChrome should end only the processes named in BrowserProcessNames and leave others running. Both behaviours protect users: the browser they configured is the one that opens, and unrelated programs are not killed. The sleep copies the tests start should also be ended even when an assertion fails.

The Chrome tests in this class prove each adapter behaviour from one side only. `Chrome_IsFoundInTheRegistry_AndOpenedWithTheUrl` points ChromeExe at a file that does not exist, so it shows the registry fallback. It never shows that a ChromeExe which does exist is preferred. `CloseChrome_EndsTheConfiguredBrowserProcesses` starts one process whose name is listed and checks that it exits. A CloseChrome that ended every process it could reach would pass it just as well. The missing half of each pair is the part a user relies on most: the browser they configured opens, and their other programs keep running.

For the lookup order, the existing comment already states the intent. A ChromeExe that names a missing file makes the path "come from the registry value instead", so a ChromeExe that names a real file should come first. I want a test where both sources name a real file, so the only thing that decides the answer is the order of the checks. With ChromeExe set to Folder/configured-chrome and the registry default value set to Folder/registered-chrome, GetChromePath should return Folder/configured-chrome. With an empty ChromeSettings and the same registry value, it should return Folder/registered-chrome. Compare this with the existing case, where ChromeExe is Folder/not-installed.exe and the registry names the script, so the script path comes back. The three cases together pin both branches and the order between them.

These two files only need to exist; GetChromePath never starts them. So I write them with a shebang line and skip chmod. The key still has to be set under LocalMachine in the 64-bit view, the same way the existing test sets it, and it has to be deleted in a finally block. The existing finally block opens the base key and calls DeleteSubKeyTree with false. A second copy of that block would invite drift, so I move it into a small private static method and call it from both tests. The comment about false not throwing when the key is already gone moves into that method's summary, because that is where it now applies.

The class runs in the "SMI folders" collection, and xUnit runs the methods of one class one after another. So the two registry tests cannot overwrite each other's ChromeKey mid-test. The static constructor still applies UseTestRegistry before either of them runs, and nothing about that changes.

For CloseChrome, the stronger test runs two sleep copies at once. One is named "chrome", which matches the listed "chrome.exe" the same way the existing test relies on. The other is named "sleeper", which matches nothing in BrowserProcessNames. CloseChrome should return true, the "chrome" copy should exit within 5 seconds, and the "sleeper" copy should still be running afterwards. I give the second check one further second. By then the listed process has already gone, so an adapter that ended everything would have ended both in the same pass.

I considered naming the bystander something close, such as a name containing "chrome". That would test an exact-match rule I cannot confirm from the lines I am changing. An unrelated name tests the plain rule the settings imply, and it does not guess at how the adapter strips ".exe".

Both CloseChrome tests now start a copy of sleep under a chosen name. The existing test does this inline with File.Copy, a chmod and Process.Start. I turn that into a helper that copies /bin/sleep to Folder/name, makes it executable and starts it with "60". The chmod step becomes a helper of its own, because the registry test's script also needs it. The WaitForExit on chmod stays inside that helper, and its reason, that chmod must finish before the file is started, goes into the helper's summary.

A real gap sits next to this. The class header says machine-wide state is removed in finally blocks so a failing assertion leaves nothing behind. The existing CloseChrome test does not do that for its process. If CloseChrome failed to end it, the sleep copy would keep running for up to 60 seconds past the test. The new test deliberately keeps one process running, so it needs cleanup in any case. I add a helper that kills a process if it has not exited and waits for it. Both CloseChrome tests call it in a finally block. The existing test keeps every assertion it had; only the cleanup is added.

The check in the existing test is unchanged: CloseChrome returns true and the browser exits within 5000 ms. The comment about sleep 60 outliving that wait still holds, because the helper passes "60". I merge the two comments above the old inline setup into one. The line that said the program is a copy of sleep would otherwise describe code that now lives in the helper.

Each instance of the class probably gets its own Folder from the TempFolder base. The existing tests already depend on that, since two of them write a file named "chrome" into Folder. So reusing "chrome" in the new CloseChrome test should not collide with the existing one. If Folder were shared, File.Copy would already fail between the existing tests, so the new test adds no new assumption.

For the edge cases of the new process test: if CloseChrome threw, the finally block still ends both copies. If the bystander had been ended, WaitForExit(1000) returns true and the assertion fails with a clear message. StopIfRunning then sees HasExited and does nothing. If the browser copy was never ended, the 5-second assertion fails and the finally block kills it. In each case the machine is left as it was before the test.

In the precedence test, the settings only need a ChromeExe, and the second adapter is built from an empty ChromeSettings. That mirrors how the existing test's final assertion builds an adapter with no ChromeExe and expects null once the key is gone. So an empty ChromeSettings does consult the registry, and the second assertion in the new test is consistent with the existing one.

The header comment at the top of the class lists what each test creates and how it is cleaned up. I extend it to say that the started processes are ended in finally blocks too. I also add that the Chrome tests check the settings take effect: an existing ChromeExe over the registry, and BrowserProcessNames as the only processes CloseChrome ends. Every existing assertion keeps its values and messages. The Certificate and cache tests are not touched. No public name changes, since all the new members are private to the test class.

Taken together, the adapter is now pinned from both sides. A regression that reads the registry before ChromeExe would fail the precedence test at its first assertion. A regression that widens CloseChrome would fail the bystander check. A failing run no longer leaves sleep copies running for later tests to trip over.

@@ -3,10 +3,12 @@
  * registry, processes and file system of the machine running the tests. The static constructor
  * calls UseTestRegistry once, before any test method reads or writes ChromeKey. Each test creates
  * real state for the adapter to find: a certificate in the CurrentUser My store, a chrome.exe App
- * Paths value, a running process, or profile folders under the TempFolder base's Folder.
- * Machine-wide state is removed in finally blocks, so a failing assertion does not leave it behind
- * for later tests. Chrome builds a fresh ChromePathFinderAdapter from the settings each test
- * passes in.
+ * Paths value, running processes, or profile folders under the TempFolder base's Folder.
+ * Machine-wide state, started processes included, is removed in finally blocks, so a failing
+ * assertion does not leave it behind for later tests. Chrome builds a fresh
+ * ChromePathFinderAdapter from the settings each test passes in. Besides the fallbacks, the
+ * Chrome tests check that the settings take effect: an existing ChromeExe wins over the registry
+ * value, and CloseChrome ends only the processes named in BrowserProcessNames.
  */
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
@@ -58,6 +60,49 @@
         /// </summary>
         private ChromePathFinderAdapter Chrome(ChromeSettings settings) => new ChromePathFinderAdapter(new ProcessMgr(), Options.Create(settings), new RegistryAdapter());
 
+        /// <summary>
+        /// Gives the file execute permission; WaitForExit makes sure chmod has finished before the
+        /// caller starts the file.
+        /// </summary>
+        private static void MakeExecutable(string path) => Process.Start("chmod", $"+x \"{path}\"").WaitForExit();
+
+        /// <summary>
+        /// Copies sleep to a file called <paramref name="name"/> under Folder, so the process it
+        /// starts carries that name, and runs it for 60 seconds.
+        /// </summary>
+        private Process StartSleeper(string name)
+        {
+            string path = Path.Combine(Folder, name);
+            File.Copy("/bin/sleep", path);
+            MakeExecutable(path);
+            return Process.Start(path, "60");
+        }
+
+        /// <summary>
+        /// Ends a process the test started if it is still running, so a failed assertion does not
+        /// leave it behind.
+        /// </summary>
+        private static void StopIfRunning(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes ChromeKey from the 64-bit LocalMachine view; passing false means cleanup does
+        /// not throw when the key is already gone.
+        /// </summary>
+        private static void DeleteChromeKey()
+        {
+            using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                machine.DeleteSubKeyTree(ChromeKey, false);
+            }
+        }
+
         [Fact]
         public void Certificate_IsFoundInItsStoreBySubject()
         {
@@ -115,9 +160,8 @@
             // The script writes its first argument to a sibling file with ".url" appended, which
             // is how the test sees the URL the adapter launched it with.
             File.WriteAllText(chrome, "#!/bin/sh\necho \"$1\" > \"$0.url\"\n");
-            // The script needs execute permission before the adapter can start it; WaitForExit
-            // makes sure chmod has finished first.
-            Process.Start("chmod", $"+x \"{chrome}\"").WaitForExit();
+            // The script needs execute permission before the adapter can start it.
+            MakeExecutable(chrome);
             var registry = new RegistryAdapter();
             // A null value name sets the key's default value to the script path.
             Assert.True(registry.SetRegistryValue(RegistryHive.LocalMachine, ChromeKey, null, chrome, RegistryView.Registry64));
@@ -139,32 +183,78 @@
             }
             finally
             {
-                using (var machine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
-                {
-                    // Passing false means cleanup does not throw when the key is already gone.
-                    machine.DeleteSubKeyTree(ChromeKey, false);
-                }
+                DeleteChromeKey();
             }
             // With the key deleted and no ChromeExe configured, no browser path is expected.
             Assert.Null(Chrome(new ChromeSettings()).GetChromePath());
         }
 
         [Fact]
+        public void Chrome_ConfiguredExe_IsPreferredOverTheRegistry()
+        {
+            // Both places name a file that exists, so the only thing deciding the result is the
+            // order in which the adapter checks them. GetChromePath does not start either file.
+            string configured = Path.Combine(Folder, "configured-chrome");
+            string registered = Path.Combine(Folder, "registered-chrome");
+            File.WriteAllText(configured, "#!/bin/sh\n");
+            File.WriteAllText(registered, "#!/bin/sh\n");
+            var registry = new RegistryAdapter();
+            Assert.True(registry.SetRegistryValue(RegistryHive.LocalMachine, ChromeKey, null, registered, RegistryView.Registry64));
+            try
+            {
+                Assert.Equal(configured, Chrome(new ChromeSettings { ChromeExe = configured }).GetChromePath());
+                // Without ChromeExe the same registry value is what the adapter returns.
+                Assert.Equal(registered, Chrome(new ChromeSettings()).GetChromePath());
+            }
+            finally
+            {
+                DeleteChromeKey();
+            }
+        }
+
+        [Fact]
         public async Task CloseChrome_EndsTheConfiguredBrowserProcesses()
         {
-            // A program whose process is named "chrome": a copy of sleep.
-            string chrome = Path.Combine(Folder, "chrome");
             // Copying sleep gives a process named "chrome"; the settings list "chrome.exe", and
-            // the test expects CloseChrome to find it under that name.
-            File.Copy("/bin/sleep", chrome);
-            Process.Start("chmod", $"+x \"{chrome}\"").WaitForExit();
-            // sleep 60 outlives the 5-second wait below, so an exit within that time can only come
-            // from CloseChrome.
-            using (var browser = Process.Start(chrome, "60"))
-            {
-                var adapter = Chrome(new ChromeSettings { BrowserProcessNames = { "chrome.exe" } });
-                Assert.True(await adapter.CloseChrome());
-                Assert.True(browser.WaitForExit(5000));
+            // the test expects CloseChrome to find it under that name. sleep 60 outlives the
+            // 5-second wait below, so an exit within that time can only come from CloseChrome.
+            using (var browser = StartSleeper("chrome"))
+            {
+                try
+                {
+                    var adapter = Chrome(new ChromeSettings { BrowserProcessNames = { "chrome.exe" } });
+                    Assert.True(await adapter.CloseChrome());
+                    Assert.True(browser.WaitForExit(5000));
+                }
+                finally
+                {
+                    StopIfRunning(browser);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task CloseChrome_LeavesProcessesThatAreNotListedRunning()
+        {
+            // Two copies of sleep: "chrome" matches the listed "chrome.exe", "sleeper" matches
+            // nothing in BrowserProcessNames.
+            using (var browser = StartSleeper("chrome"))
+            using (var bystander = StartSleeper("sleeper"))
+            {
+                try
+                {
+                    var adapter = Chrome(new ChromeSettings { BrowserProcessNames = { "chrome.exe" } });
+                    Assert.True(await adapter.CloseChrome());
+                    Assert.True(browser.WaitForExit(5000));
+                    // The listed browser has already gone, so a further second is enough to show
+                    // the unlisted process was not ended along with it.
+                    Assert.False(bystander.WaitForExit(1000));
+                }
+                finally
+                {
+                    StopIfRunning(browser);
+                    StopIfRunning(bystander);
+                }
             }
         }
 
